The enum setting control assumes its DataContext never changes while it is on screen. If the settings view model behind it is replaced, the header and the list still show the old view model's setting. A user selection then writes into the new view model's setting but is reported to the old one. The old view model's cancel reverts are ignored, and unloading leaves the old subscriptions in place. A DataContext that becomes null makes loading or unloading throw.

The control should follow whichever settings view model is its current DataContext. Only that one should receive changes and be able to cancel them.

Today all wiring happens in OnLoaded and is undone in OnUnloaded, and both read `DataContext as SettingsViewModel` fresh each time. OnLoaded binds the header with `Source = DataContext`, fills `contentComboBox` from `setting.Entries` and selects `setting.Value`. It attaches `ContentComboBoxOnSelectionChanged`, adds the view model's `OnEnumSettingChanged` to `EnumSettingChanged`, and subscribes `OnEnumSettingCanceled` to the view model's `EnumSettingCanceled`. OnUnloaded reverses the three subscriptions, again against whatever `DataContext` is at that moment. The selection handler and the cancel handler also look the setting up through the current `DataContext`.

The flaw is that nothing remembers which view model was actually subscribed. Suppose the control is loaded with view model A and its DataContext is then switched to B while it stays loaded. The combo box keeps A's entries and the header stays bound to A. When the user picks an entry, the handler writes `setting.Value` on B's setting of that name but raises `EnumSettingChanged` to A's handler. A's setting never changes, and B never hears about it.

If A then cancels, `OnEnumSettingCanceled` compares A's setting with B's setting of the same key. Those are probably different objects, so the handler returns and the revert is lost. On unload, `EnumSettingChanged -= B.OnEnumSettingChanged` removes nothing, because the invocation list holds A's method. `B.EnumSettingCanceled -= OnEnumSettingCanceled` is also a no-op, so A keeps a reference to the control and keeps calling it. A null DataContext at load or unload makes the `(DataContext as SettingsViewModel)` expressions fail outright.

My fix is to remember the subscribed view model in a field and route everything through it. I split the current body of OnLoaded into an `Attach(viewModel)` method and the body of OnUnloaded into a `Detach()` method. `Attach` does exactly what OnLoaded does now, in the same order, but against the given view model, and stores it in `attachedViewModel` at the end. `Detach` unsubscribes from `attachedViewModel`, the one that was really subscribed, and then clears the field. It returns early when nothing is attached, so calling it twice is harmless.

OnLoaded calls `Attach(DataContext as SettingsViewModel)`, and OnUnloaded calls `Detach()`. A new `DataContextChanged` handler, registered in the constructor, calls `Detach()` and then `Attach(e.NewValue as SettingsViewModel)`, but only while `IsLoaded` is true. Before the first Loaded, OnLoaded does the attaching itself. After Unloaded, the next Loaded will attach again. Without that check, a DataContext set before load would attach twice.

I considered binding the header, items and selection declaratively so they follow DataContext on their own. That does not solve the real problem. The event subscriptions are imperative and still need to know which object they belong to. The comment on OnLoaded also relies on setting SelectedValue before the SelectionChanged handler is attached, and that ordering is easier to keep in one method. So the ordering comment moves to `Attach`, where the sequence now lives.

There are a few edge cases. When the new view model is null, `Attach` clears the header binding with `BindingOperations.ClearBinding` and sets `ItemsSource` to null. The control then shows nothing stale, and nothing is subscribed. Because `Detach` always removes the selection handler first, replacing `ItemsSource` on a switch from A to B cannot be reported as a user change. Setting B's `Value` afterwards is also silent, since the handler is attached only after the selection is set.

`OnEnumSettingCanceled` may run on another thread, since the view model is started through `BeginInvoke`, and it could arrive just after a detach. It therefore copies `attachedViewModel` into a local and returns if that is null. Otherwise it compares against that view model's setting. The selection handler reads the setting from `attachedViewModel` too, so the setting it writes and the handler it raises to always belong to the same object. What callers observe for a fixed DataContext is unchanged. The header, the initial selection, the new key written before the event, the old key as second argument and the silent revert all stay as they are.

A test should load the control with view model A, switch the DataContext to B and select another entry. B's setting must then hold the new key and B's `OnEnumSettingChanged` must receive the old key, while A sees nothing. A cancel raised by A afterwards must leave the selection alone, and one raised by B must restore it without a second change event. Setting the DataContext to null while loaded, and then unloading, must not throw. Loading, unloading and loading again with the same view model must leave exactly one subscription. After a cancel, a selection should then raise one call, not two.

@@ -4,7 +4,8 @@
  * selects the current value and only then starts listening. A user selection writes the new key
  * into the setting and raises EnumSettingChanged to the view model with the old key. When the view
  * model cancels a change, the selection reverts to the old value without raising another change.
- * Unloaded removes these subscriptions.
+ * The control remembers the view model it subscribed to: Unloaded removes these subscriptions from
+ * that view model, and a DataContext change while loaded moves them to the new view model.
  */
 using System;
 using System.Windows;
@@ -22,36 +23,74 @@
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
         public event Action<Domain.InstrumentCommunication.EnumSetting, string> EnumSettingChanged;
 
+        /// <summary>
+        /// The view model this control is subscribed to, or null while nothing is attached.
+        /// </summary>
+        private SettingsViewModel attachedViewModel;
+
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            Detach();
+        }
+
+        /// <summary>
+        /// Before the first Loaded, OnLoaded does the attaching, so only a change while loaded
+        /// moves the subscriptions.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsLoaded)
+                return;
+            Detach();
+            Attach(e.NewValue as SettingsViewModel);
+        }
+
+        private void Detach()
+        {
+            if (attachedViewModel == null)
+                return;
             contentComboBox.SelectionChanged -= ContentComboBoxOnSelectionChanged;
-            EnumSettingChanged -= (DataContext as SettingsViewModel).OnEnumSettingChanged;
-            (DataContext as SettingsViewModel).EnumSettingCanceled -= OnEnumSettingCanceled;
+            EnumSettingChanged -= attachedViewModel.OnEnumSettingChanged;
+            attachedViewModel.EnumSettingCanceled -= OnEnumSettingCanceled;
+            attachedViewModel = null;
+        }
 
+        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            Attach(DataContext as SettingsViewModel);
         }
 
         /// <summary>
         /// Setting SelectedValue before attaching the SelectionChanged handler keeps the initial
-        /// selection from being reported as a user change.
+        /// selection from being reported as a user change. Without a view model the control shows
+        /// no header and no entries and subscribes to nothing.
         /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        private void Attach(SettingsViewModel viewModel)
         {
+            if (viewModel == null)
+            {
+                BindingOperations.ClearBinding(contentFrame, HeaderedContentControl.HeaderProperty);
+                contentComboBox.ItemsSource = null;
+                return;
+            }
             var titleBinding = new Binding("title" + Name + "Binding")
             {
-                Source = DataContext,
+                Source = viewModel,
                 Mode = BindingMode.OneWay,
                 Path = new PropertyPath("[" + Name + "].Name")
             };
             contentFrame.SetBinding(HeaderedContentControl.HeaderProperty, titleBinding);
-            var setting = (DataContext as SettingsViewModel)[Name] as Domain.InstrumentCommunication.EnumSetting;
+            var setting = viewModel[Name] as Domain.InstrumentCommunication.EnumSetting;
             contentComboBox.ItemsSource = setting.Entries;
             contentComboBox.SelectedValue = setting.Value;
             contentComboBox.SelectionChanged += ContentComboBoxOnSelectionChanged;
-            EnumSettingChanged += (DataContext as SettingsViewModel).OnEnumSettingChanged;
-            (DataContext as SettingsViewModel).EnumSettingCanceled += OnEnumSettingCanceled;
+            EnumSettingChanged += viewModel.OnEnumSettingChanged;
+            viewModel.EnumSettingCanceled += OnEnumSettingCanceled;
+            attachedViewModel = viewModel;
         }
 
         /// <summary>
@@ -61,7 +100,10 @@
         /// </summary>
         private void OnEnumSettingCanceled(KeyAndName setting, string oldValue)
         {
-            if(setting != (DataContext as SettingsViewModel)[Name] as Domain.InstrumentCommunication.EnumSetting)
+            var viewModel = attachedViewModel;
+            if (viewModel == null)
+                return;
+            if(setting != viewModel[Name] as Domain.InstrumentCommunication.EnumSetting)
                 return;
             contentComboBox.SelectionChanged -= ContentComboBoxOnSelectionChanged;
             contentComboBox.SelectedValue = oldValue;
@@ -69,7 +111,7 @@
         }
         private void ContentComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            var setting = (DataContext as SettingsViewModel)[Name] as Domain.InstrumentCommunication.EnumSetting;
+            var setting = attachedViewModel[Name] as Domain.InstrumentCommunication.EnumSetting;
             // The first selection removes nothing, so there is no old value then.
             var entry = selectionChangedEventArgs.RemovedItems.Count > 0 ? selectionChangedEventArgs.RemovedItems[0] as EnumSettingEntry : null;
             var oldValue = entry?.Key;
